When a row for an einheitliche Verwendung is built, the width is spelled out separately for each of its three text columns, although it is meant to be the same for all of them. Changing the layout means making the same change three times, and one is easily missed. The shared column setup should be stated once, with rows looking and behaving exactly as they do now.

createRow adds an image column and then three text columns. Each text column is its own object initializer, and each one repeats PercentWidth = 33, a Text and a Font. Only three things really differ: which createCol method supplies the text, whether the font is FontColBigAndBold or CtlList.Font, and the tooltip flag on the last column. Those differences are what a reader looks for, yet they sit among lines that are the same every time. The width is the clearest trap: it is one decision written three times, and nothing keeps the copies in step.

I want a small private method that takes a text and a font and returns a column with the shared width. createRow then reads as the image followed by three text columns, and the 33 stands in one place. The fonts stay as arguments, because the first column is deliberately bigger and bold while the other two use the list's own font. The method can be static, since everything it needs is passed in. I write the font type out as System.Drawing.Font so that no new import is needed.

The tooltip flag could be a boolean parameter, but I prefer not to do that. Only one column carries it, a bare true in a call says little, and the first two columns would then get an explicit false that nobody assigns today. Setting isToolTipColumn on the third column just before it is added leaves the other two untouched and keeps the comment about refreshRowContentFromTag next to the line it explains. For the same reason I leave ColumnType alone: the text columns do not set it here now, so they should go on using whatever the default is. Looping over the three texts is another possibility, but the font and the flag would need special cases by index, which is harder to read than three short steps.

Take a node whose three texts are "Salbe", "dünn" and "täglich". Today the row gets "Salbe" at 33 in FontColBigAndBold, "dünn" at 33 in CtlList.Font, and "täglich" at 33 in CtlList.Font with the tooltip flag. Afterwards it gets the same three columns, with the same values and in the same order, after the image. If the layout later needs 30 instead of 33, that is three changes today and one afterwards.

A node lacking one of the child elements still fails as it does now, because the createCol methods are called in the same sequence and their results are not guarded. Those methods stay public and unchanged, and the constructor call in CtlSpecialList is unaffected. A test should build one row from a node with three distinct texts and pin down the order, the width of 33 on each text column, the bold font on the first only and the tooltip flag on the last only.

@@ -86,31 +86,27 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new Creators.ImageCreator.ImageObject() { Image = Resources.einheitliche_verwendung })
             });
 
-            row.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 33,
-                Text = createCol1Text(n),
-                Font = FontColBigAndBold
-            });
-
-            row.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 33,
-                Text = createCol2Text(n),
-                Font = CtlList.Font
-            });
+            row.addColumn(createTextColumn(createCol1Text(n), FontColBigAndBold));
+            row.addColumn(createTextColumn(createCol2Text(n), CtlList.Font));
 
             // Flagged as the tooltip column, matching the third column that
             // refreshRowContentFromTag builds.
-            row.addColumn(new CtlRow.Column()
+            CtlRow.Column toolTipColumn = createTextColumn(createCol3Text(n), CtlList.Font);
+            toolTipColumn.isToolTipColumn = true;
+            row.addColumn(toolTipColumn);
+
+            return row;
+        }
+
+        // Text column of a newly built row. All text columns share the same width.
+        private static CtlRow.Column createTextColumn(string text, System.Drawing.Font font)
+        {
+            return new CtlRow.Column()
             {
                 PercentWidth = 33,
-                Text = createCol3Text(n),
-                isToolTipColumn = true,
-                Font = CtlList.Font
-            });
-
-            return row;
+                Text = text,
+                Font = font
+            };
         }
 
         public string createCol1Text(XmlNode n)
